When a catalog is opened with a persisted tree section that fails to load or yields no trees, it rebuilds the trees from the postings and says nothing. The caller gets the same successful result as when the section was used, so an unusable section can cost a rebuild on every open without anyone being able to tell. A parsed catalog should let its caller see whether its trees were loaded or rebuilt. If rebuilt, it should say whether no section was given, the section failed to load, or it held no trees. Parsing results and the fallback itself must stay as they are.

The decision sits in one compound condition near the end of TryParse. Persisted trees are used only when persistedTreeSection is non-empty, TryLoadTrees succeeds, the loaded map is not null, and it holds at least one type. If any of these fails, control drops into the single else branch, which calls BuildTreesParallel. The comment above the condition openly says that the load error is discarded.

The fallback is a sensible policy, because the trees can always be derived from the directories and a bad section should not stop a catalog from opening. What is missing is any trace of it. Three quite different situations share that else branch: nobody supplied a section, a section was supplied and refused, and a section loaded but contained nothing. The constructor then receives only the payload, the trees and the leaf cache, so the distinction is gone by the time the caller holds the catalog.

This matters most to LorrovexIndexService, which calls TryParse with both a payload and persistedBTreePages. If those pages stop being loadable, each open pays for a parallel build and the persisted bytes bring no benefit, yet the outcome looks just like a healthy load. With the origin available, that code could decide to export the trees again or raise a diagnostic. I leave that decision to it; the catalog's job is only to state what happened.

I want a small enum with four values, held by the catalog as a get-only property called TreeOrigin. A boolean would be shorter, but it would merge the harmless case of having no section with the case worth acting on. The checkpoint composer calls TryParse with only the payload, so building is the expected path there and should not look like a failure. Separate values let a reader treat BuiltSectionRejected as a signal and ignore BuiltWithoutSection.

I also consider carrying the load error itself on the catalog. It would give more detail, but it would tie the catalog to an error that has no effect on whether it works, and a caller would still need to know about the empty-section case, which produces no error at all. Turning the failed load into a failed parse is worse still, since it would break opens that succeed today. So the error object stays discarded, and the fact that it occurred is kept. The comment in TryParse has to say exactly that.

To classify the cases I have to take the compound condition apart. The outer test asks whether a section was supplied at all. Inside it, a load that is not successful gives BuiltSectionRejected, a null or zero-count map gives BuiltSectionEmpty, and anything else assigns trees and gives LoadedFromSection. The trees variable starts as null, and a null-coalescing assignment after the block runs BuildTreesParallel whenever nothing was loaded. That leaves one build call with the same arguments, and the map is accepted under the same conditions as before.

Take a valid payload and a non-empty section that TryLoadTrees refuses. Under the present lines the second operand of the condition is false, the else branch builds the trees, and the catalog comes back with nothing to show for the refusal. Under the new lines the same build runs and TreeOrigin reads BuiltSectionRejected. Now take the same payload with ReadOnlyMemory<byte>.Empty. Today it reaches the same else branch and cannot be told apart from the first case; afterwards it reads BuiltWithoutSection, and TryLoadTrees is still not called.

The empty case needs some care in its wording. A non-empty section can load successfully and hold zero types, for instance when it was probably exported from a catalog that had no types to begin with. Rebuilding is then cheap and nothing is wrong, so labelling it as rejected would mislead. A null map on a successful load is already tolerated by the existing condition, and I group it with the zero-count map because both mean that there were no trees to use. LoadedFromSection, for its part, claims only that the trees came from the section. It does not promise that they cover every type in the payload, because the present condition asks only for a count above zero.

For existing callers nothing moves. The constructor is private, so its extra parameter reaches only the success path in TryParse, and the TryParse signatures stay put. The property is set once and never changes. The opening comment of the file describes loading or building, so it should also mention that the choice is recorded.

Tests should pin all four values: parsing without a section, parsing with the bytes exported from a populated catalog, parsing with a section that the codec refuses, and parsing with one that loads zero types. In the refused case the test should also seek a known key and confirm that the bucket matches the one from a catalog built without a section, so that the fallback is protected along with the report of it.

@@ -1,7 +1,8 @@
 /*
  * Parses a length-prefixed, little-endian postings payload into per-type, per-signature key
  * directories that point back into that payload. It then either loads persisted B+ trees for them
- * or builds the trees in parallel. TrySeek and TrySeekFirst find a directory entry in a tree and
+ * or builds the trees in parallel, and TreeOrigin records which of these happened and why.
+ * TrySeek and TrySeekFirst find a directory entry in a tree and
  * turn its posting indices into a bucket: a contiguous range when possible, otherwise a view over
  * the payload. They also warm a checksummed page for small posting lists in the bounded leaf
  * cache. The payload passed to TryParse is kept for the catalog's lifetime because entries,
@@ -19,6 +20,21 @@
 namespace TalreVio.Index;
 
 /// <summary>
+/// Tells whether a catalog's trees were loaded or built and, if built, why no section was used.
+/// </summary>
+internal enum LorrovexIndexTreeOrigin
+{
+    /// <summary>No persisted section was supplied.</summary>
+    BuiltWithoutSection,
+    /// <summary>A section was supplied but could not be loaded.</summary>
+    BuiltSectionRejected,
+    /// <summary>A section was loaded but held no trees.</summary>
+    BuiltSectionEmpty,
+    /// <summary>The trees come from the persisted section.</summary>
+    LoadedFromSection,
+}
+
+/// <summary>
 /// Paged secondary index sections: one B+ tree per <c>(logicalTypeName, indexSignature)</c>.
 /// Posting lists stay zero-copy over section bytes; leaf reads use a bounded internal pin cache.
 /// </summary>
@@ -46,14 +62,22 @@
     private LorrovexPagedIndexCatalog(
         ReadOnlyMemory<byte> payload,
         Dictionary<string, Dictionary<string, LorrovexIndexBPlusTree>> trees,
-        LorrovexBoundedPageCache leafCache)
+        LorrovexBoundedPageCache leafCache,
+        LorrovexIndexTreeOrigin treeOrigin)
     {
         _payload = payload;
         _trees = trees;
         _leafCache = leafCache;
+        TreeOrigin = treeOrigin;
     }
 
     internal ReadOnlyMemory<byte> Payload => _payload;
+
+    /// <summary>
+    /// Set once by TryParse. A supplied section that could not be used shows up only here, because
+    /// parsing still succeeds with built trees.
+    /// </summary>
+    internal LorrovexIndexTreeOrigin TreeOrigin { get; }
 
     internal LorrovexBufferPoolStats GetLeafCacheStats()
     {
@@ -371,21 +395,30 @@
         // Runs after all parsing and before trees are loaded or built.
         SortDirectoriesParallel(directoryOrder);
 
-        Dictionary<string, Dictionary<string, LorrovexIndexBPlusTree>> trees;
+        Dictionary<string, Dictionary<string, LorrovexIndexBPlusTree>>? trees = null;
+        var treeOrigin = LorrovexIndexTreeOrigin.BuiltWithoutSection;
         // The persisted section is used only if it is non-empty, loads without error and yields at
-        // least one type; otherwise trees are rebuilt from the directories, and the load error is
-        // discarded.
-        if (!persistedTreeSection.IsEmpty
-            && LorrovexIndexBTreePagesV1WireCodec.TryLoadTrees(ownedPayload, persistedTreeSection).IsSuccess(out var loaded, out _)
-            && loaded is not null
-            && loaded.Count > 0)
-        {
-            trees = loaded;
-        }
-        else
-        {
-            trees = BuildTreesParallel(directories, maxEntriesPerLeaf);
-        }
+        // least one type; otherwise trees are rebuilt from the directories. The load error itself
+        // is discarded, and treeOrigin keeps the reason for the rebuild.
+        if (!persistedTreeSection.IsEmpty)
+        {
+            var load = LorrovexIndexBTreePagesV1WireCodec.TryLoadTrees(ownedPayload, persistedTreeSection);
+            if (!load.IsSuccess(out var loaded, out _))
+            {
+                treeOrigin = LorrovexIndexTreeOrigin.BuiltSectionRejected;
+            }
+            else if (loaded is null || loaded.Count == 0)
+            {
+                treeOrigin = LorrovexIndexTreeOrigin.BuiltSectionEmpty;
+            }
+            else
+            {
+                trees = loaded;
+                treeOrigin = LorrovexIndexTreeOrigin.LoadedFromSection;
+            }
+        }
+
+        trees ??= BuildTreesParallel(directories, maxEntriesPerLeaf);
 
         // e.g. 1 processor gives a capacity of 2, 8 gives 8, and 32 gives 16.
         var leafCapacity = Math.Clamp(Environment.ProcessorCount, 2, 16);
@@ -393,7 +426,8 @@
             new LorrovexPagedIndexCatalog(
                 ownedPayload,
                 trees,
-                new LorrovexBoundedPageCache(leafCapacity)));
+                new LorrovexBoundedPageCache(leafCapacity),
+                treeOrigin));
     }
 
     public void Dispose()
